After a sorter delay or run time is entered on the main display panel, the label, the saved judgment set and the main board can each end up with a different form of the entry. The label and the board get the text as typed, while the judgment set gets the integer. An entry such as 0250 stays on the label until the next refresh turns it into 250.

All four sorter times should show, save and send one and the same number, displayed the way a refresh displays it. Ordinary entries must behave as they do today.

The four sorter time edits, delay and run for sorter A and sorter B, all do the same thing once a value is accepted. The label takes formNumKeyPad.StringValue, the judgment set takes formNumKeyPad.IntValue, the set is saved, and the text for the main board is built by passing the label's text through Helper.StringZeroFillDigits4. So one entry leaves the number pad in two forms. The file gets the integer, and the screen and the board get the string.

Those two forms agree only while the typed text happens to be the plain decimal form of the integer. Nothing in these blocks makes that so. The cause is that the label serves as a data source for the transfer when it should only display a value. The comment in the sorter A delay handler even states the dependency: the label must be updated first because the value sent is built from it.

UpdateControl shows that the panel already has a preferred form. On a refresh it compares each label with the stored integer's ToString and overwrites the label when they differ. Its comment uses exactly the case I care about, a label showing "0250" that is replaced with "250". An edit can therefore leave text on the label that the next refresh disagrees with, and the operator sees the number change form without having touched it.

Take a pad result with StringValue "0250" and IntValue 250 on the sorter A delay. Today the label shows "0250", Sorter1DelayTime becomes 250, and the board text is made from "0250". At the next refresh "0250" is unequal to "250", so the label is reassigned. With the new lines the label shows "250" at once, Sorter1DelayTime is still 250, and the board text is made from "250". The refresh then finds nothing to do.

A second case shows why this is more than cosmetic. Suppose the pad ever returns StringValue "12.5" with IntValue 12. The present lines show "12.5", save 12 and hand "12.5" to the zero fill for the board, so the machine and the file hold different settings. With the new lines all three work from 12. The pad is probably set up to refuse a decimal point, so I treat this as a disagreement the code permits and not as something an operator is known to hit.

The fix is to read IntValue once into a local and use that local for everything: the label, the judgment set and the transfer. I choose the integer because it is what gets saved and what the refresh displays, so it is already the value that survives. Making the string the master would mean changing what is stored, which I do not want to touch.

For the label I add a small private method, ShowSorterTime, which turns the integer into text and assigns it only when the label differs. UpdateControl uses it for its four times, and so do the four edit handlers. I could simply write time.ToString() into each handler, but then the display rule would live in two places again, and that split is how the refresh and the edits came to differ. The method takes a Control, since all it needs is the Text property.

I considered normalising the label text afterwards, or calling UpdateControl at the end of each edit. The first still leaves the transfer depending on what a label says. The second also sends the ParameterRead4901 read request, which UpdateControl issues right after filling the labels, so every edit would gain extra traffic to the main board. Neither is as direct as using one integer throughout.

The order of steps stays as it is: label, judgment set, file, board. The label no longer has to come first for the sake of the transfer, so the comment that says so has to change. The comment about the text passing through the zero fill changes as well, because the stored integer now goes through it. The command, the addresses and the ProductNumber - 1 slot are the same as before.

The board message deserves a check. Helper.StringZeroFillDigits4 probably pads to four digits, in which case "250" and "0250" give the same payload and ordinary entries look identical on the wire. For an entry of "250" the argument to the zero fill is the same string as today, so that case cannot change at all. Only text that differs from its own integer reaches the board differently, and that is the intent. Whatever limits the accepted range sits ahead of these blocks, and I leave it alone.

Zero is the other edge worth walking through. An entry of "0" gives the label "0", stores 0 and sends the zero-filled "0", as now. An entry of "000" shows "000" today and will show "0". In UpdateControl the refresh results do not move: each time label still receives the integer's ToString and is still left alone when it already matches. The local named value stays there because the two mode selections need it. FormMainDisplay calls DisplayRefresh with a status, and that call is unaffected.

A test should accept an entry whose text has a leading zero on each of the four labels. It should then check that the label equals the stored integer's string form, that the matching judgment set property holds that integer, and that the board receives the zero-filled form of the same number at the right address. Calling the refresh afterwards should leave all four labels unchanged. Covering each label separately matters, because the handlers are near copies and a mix-up between sorter A and B, or between delay and run, is the easiest mistake to make here.

@@ -355,20 +355,13 @@
             // ArgumentOutOfRangeException.
             value = item.Sorter1Mode;
             if (comboBoxSorterA.SelectedIndex != value) comboBoxSorterA.SelectedIndex = value;
-            value = item.Sorter1DelayTime;
-            // The label is compared against the integer's string form. If Sorter1DelayTime is 250
-            // and the label shows "250", nothing is assigned. If the label shows "0250", it is
-            // replaced with "250".
-            if (labelSorterADelayTime.Text != value.ToString()) labelSorterADelayTime.Text = value.ToString();
-            value = item.Sorter1RunTime;
-            if (labelSorterARunTime.Text != value.ToString()) labelSorterARunTime.Text = value.ToString();
+            ShowSorterTime(labelSorterADelayTime, item.Sorter1DelayTime);
+            ShowSorterTime(labelSorterARunTime, item.Sorter1RunTime);
 
             value = item.Sorter2Mode;
             if (comboBoxSorterB.SelectedIndex != value) comboBoxSorterB.SelectedIndex = value;
-            value = item.Sorter2DelayTime;
-            if (labelSorterBDelayTime.Text != value.ToString()) labelSorterBDelayTime.Text = value.ToString();
-            value = item.Sorter2RunTime;
-            if (labelSorterBRunTime.Text != value.ToString()) labelSorterBRunTime.Text = value.ToString();
+            ShowSorterTime(labelSorterBDelayTime, item.Sorter2DelayTime);
+            ShowSorterTime(labelSorterBRunTime, item.Sorter2RunTime);
 
             {
                 // Sends a read request with an empty payload to the main board at
@@ -388,6 +381,20 @@
             UpdateControl(ParentForm.ParentForm.CurrentJudgmentSetItem, ParentForm.ParentForm.CurrentSystemParameter4);
         }
 
+        /// <summary>
+        /// Shows a sorter time as the plain string form of its integer. The refresh and the four
+        /// time edits all use this method, so an edit leaves the label exactly as the next refresh
+        /// would write it.
+        /// </summary>
+        private void ShowSorterTime(Control label, int time)
+        {
+            // The label is compared against the integer's string form. If the time is 250 and the
+            // label shows "250", nothing is assigned. If the label shows "0250", it is replaced
+            // with "250".
+            string text = time.ToString();
+            if (label.Text != text) label.Text = text;
+        }
+
         #region Event Handlers
         private void comboBoxSorterA_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -415,15 +422,17 @@
                 else
                 {
                     // The steps run in this order: update the label, store the integer in the
-                    // current judgment set, save that set, then send to the board. The value sent
-                    // is built from the label text, so the label must be updated first.
-                    labelSorterADelayTime.Text = formNumKeyPad.StringValue;
-                    ParentForm.ParentForm.CurrentJudgmentSetItem.Sorter1DelayTime = formNumKeyPad.IntValue;
+                    // current judgment set, save that set, then send to the board. All of them use
+                    // the pad's integer and none uses its text, so the label, the file and the
+                    // board always hold the same number.
+                    int time = formNumKeyPad.IntValue;
+                    ShowSorterTime(labelSorterADelayTime, time);
+                    ParentForm.ParentForm.CurrentJudgmentSetItem.Sorter1DelayTime = time;
                     // ProductNumber is treated as 1-based, so product 1 is saved to slot 0.
                     ParentForm.ParentForm.SaveJudgmentSetFile(ParentForm.ParentForm.CurrentJudgmentSetItem, ParentForm.ParentForm.SystemConfig1.ProductNumber - 1);
-                    // The label text passes through Helper.StringZeroFillDigits4 before being
+                    // The stored integer passes through Helper.StringZeroFillDigits4 before being
                     // written to the main board at the Sorter1DelayTime address.
-                    value = Helper.StringZeroFillDigits4(labelSorterADelayTime.Text);
+                    value = Helper.StringZeroFillDigits4(time.ToString());
                     ParentForm.ParentForm.TransferDataStream(CommunicationCommand.Write, CommunicationID.MainBoard, CommunicationAddress.Sorter1DelayTime, value);
                 }
             }
@@ -447,10 +456,11 @@
                 }
                 else
                 {
-                    labelSorterARunTime.Text = formNumKeyPad.StringValue;
-                    ParentForm.ParentForm.CurrentJudgmentSetItem.Sorter1RunTime = formNumKeyPad.IntValue;
+                    int time = formNumKeyPad.IntValue;
+                    ShowSorterTime(labelSorterARunTime, time);
+                    ParentForm.ParentForm.CurrentJudgmentSetItem.Sorter1RunTime = time;
                     ParentForm.ParentForm.SaveJudgmentSetFile(ParentForm.ParentForm.CurrentJudgmentSetItem, ParentForm.ParentForm.SystemConfig1.ProductNumber - 1);
-                    value = Helper.StringZeroFillDigits4(labelSorterARunTime.Text);
+                    value = Helper.StringZeroFillDigits4(time.ToString());
                     ParentForm.ParentForm.TransferDataStream(CommunicationCommand.Write, CommunicationID.MainBoard, CommunicationAddress.Sorter1RunTime, value);
                 }
             }
@@ -478,10 +488,11 @@
                 }
                 else
                 {
-                    labelSorterBDelayTime.Text = formNumKeyPad.StringValue;
-                    ParentForm.ParentForm.CurrentJudgmentSetItem.Sorter2DelayTime = formNumKeyPad.IntValue;
+                    int time = formNumKeyPad.IntValue;
+                    ShowSorterTime(labelSorterBDelayTime, time);
+                    ParentForm.ParentForm.CurrentJudgmentSetItem.Sorter2DelayTime = time;
                     ParentForm.ParentForm.SaveJudgmentSetFile(ParentForm.ParentForm.CurrentJudgmentSetItem, ParentForm.ParentForm.SystemConfig1.ProductNumber - 1);
-                    value = Helper.StringZeroFillDigits4(labelSorterBDelayTime.Text);
+                    value = Helper.StringZeroFillDigits4(time.ToString());
                     ParentForm.ParentForm.TransferDataStream(CommunicationCommand.Write, CommunicationID.MainBoard, CommunicationAddress.Sorter2DelayTime, value);
                 }
             }
@@ -505,10 +516,11 @@
                 }
                 else
                 {
-                    labelSorterBRunTime.Text = formNumKeyPad.StringValue;
-                    ParentForm.ParentForm.CurrentJudgmentSetItem.Sorter2RunTime = formNumKeyPad.IntValue;
+                    int time = formNumKeyPad.IntValue;
+                    ShowSorterTime(labelSorterBRunTime, time);
+                    ParentForm.ParentForm.CurrentJudgmentSetItem.Sorter2RunTime = time;
                     ParentForm.ParentForm.SaveJudgmentSetFile(ParentForm.ParentForm.CurrentJudgmentSetItem, ParentForm.ParentForm.SystemConfig1.ProductNumber - 1);
-                    value = Helper.StringZeroFillDigits4(labelSorterBRunTime.Text);
+                    value = Helper.StringZeroFillDigits4(time.ToString());
                     ParentForm.ParentForm.TransferDataStream(CommunicationCommand.Write, CommunicationID.MainBoard, CommunicationAddress.Sorter2RunTime, value);
                 }
             }
